The director bid panel repeats itself. Every button handler spells out the same long call for the click sound. The offered price and its label are written as a pair of statements in three places. The tutorial test, the "is this offer above the current bid" test, and the step that sends a bid and closes the panel are also written out more than once. A later change to any of these can easily miss a copy. Each rule should live in one place, with the panel behaving exactly as it does today for players, the server and the tutorial.

The panel does a small job, but its handlers state the same few rules again and again. The line that plays the button click goes through the audio manager and the main game's resource root, and it stands in full in the increase, decrease, confirm and pass handlers. It is long enough that a reader has to compare the copies to be sure they name the same clip. They do, so nothing is gained by spelling it out each time.

The more important repetition is the offer itself. The field price and the label textPrice have to agree, because the player decides by the label while Confirm acts on the field. Today Show, OnClickInc and OnClickDec each assign price and then remember to refresh the label. Nothing is out of step now, but the pairing is only a habit. I want a single SetPrice that stores the value and writes the label, so that no handler touches one without the other.

Three smaller rules are also repeated. Whether the game is in Tutorial mode is asked in Show and Dismiss as an inequality and in Confirm as an equality. Whether the offer beats the current bid is asked twice in Confirm and, inverted, as the lower limit in OnClickDec. Sending the result and then calling Dismiss happens once for a pass and once for an accepted price. I give each of these a short private method: IsTutorial, IsHigherBid and SendBid.

The tempting further step is to flatten Confirm by returning early when the offer is not higher, so that the comparison appears only once. I decide against it. Outside the tutorial, Confirm assigns eventStockLoanComplete and sets temp_loan_type to 1 before it makes the second comparison, so those assignments happen even when the offer merely equals the current bid. An early return would skip them, and other code probably reads that shared state. Both comparisons therefore stay where they are and simply ask IsHigherBid.

I also leave the price check in BidPriceComplelte as a chain of three branches. Only the first branch sends anything. The other two show a hint and leave the panel open, as the comment above the chain says. SendBid covers just the pair that is truly shared, the network call followed by Dismiss, and takes the price and the pass flag as arguments. The pass still sends 0 with true, and the normal bid still sends price with false, in the same order relative to closing.

A worked case: Show receives a current bid of 10. Under the present lines price becomes 11, currentPrice becomes 10 and the label reads "11". One press of decrease finds 11 above 10, so price drops to 10 and the label reads "10". A second press finds 10 not above 10 and returns after the sound. Under the new lines Show calls SetPrice(11), the first press passes IsHigherBid and calls SetPrice(10), and the second press is stopped by the same test. The numbers and labels are identical at each step.

Continuing from an offer of 10 against a bid of 10, Confirm outside the tutorial plays the click, registers the loan callback, sets the loan type and then does nothing more, because 10 is not greater than 10. That is still what happens with IsHigherBid, since its body is the same strict comparison. With an offer of 11 it goes on to BidPriceComplelte. If CompareCoin accepts 11, the send call receives 11 and false and the panel closes, now by way of SendBid.

In the tutorial, the negated IsTutorial in Show and Dismiss gives the same answer as the present inequality, so no timer is scheduled and none is cancelled there. In other modes Dismiss is still scheduled by its string name, which is one reason I leave that method's name and signature alone. IsTutorial reads the mode on each call and stores nothing, so a mode that changes between showing and closing the panel is treated as it is today.

The public surface has to stay put. The main game calls Show with a price and a timeout and also calls Dismiss, so both keep their signatures. The click handlers are probably bound to buttons by name in the scene, so I do not rename them, and I keep the odd spelling of BidPriceComplelte because correcting it has nothing to do with this work. All the new methods are private, and no serialized field changes, so the prefab should need no attention.

A test should pin down the behaviour and not the helpers. For a bid of 10 I would check the label after opening, after an increase to 12, and after enough decreases to hit the floor at 10. I would check that confirming at 10 sends nothing yet still registers the loan callback, that confirming an affordable 11 sends 11 without the pass flag, and that a pass sends 0 with it. One tutorial case should confirm that a raised offer goes to OnRecvBidDirectorComplete and advances the guide.

@@ -29,11 +29,10 @@
             curPrice = 0;
         }
         textCurrentPrice.text = curPrice + "";
-        price = curPrice + 1;
         currentPrice = curPrice;
-        textPrice.text = price + "";
+        SetPrice(curPrice + 1);
         this.gameObject.SetActive(true);
-        if (Manila.MNL_MainGame.mode != RunMode.Tutorial) {
+        if (!IsTutorial()) {
             // The timeout is in seconds; the tutorial panel stays open until the guide closes it.
             Invoke("Dismiss", timeout);
         }
@@ -42,7 +41,7 @@
     // 隐藏界面
     public void Dismiss() {
         this.gameObject.SetActive(false);
-        if (Manila.MNL_MainGame.mode != RunMode.Tutorial) {
+        if (!IsTutorial()) {
             // Clears any pending timer, so an old timeout cannot close a panel that was reopened
             // later.
             CancelInvoke("Dismiss");
@@ -51,31 +50,29 @@
 
     // 增加出价
     public void OnClickInc() {
-        Manila.AudioManager_Manila.Instance.PlayExfSound(Manila.MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
+        PlayClickSound();
 
-        price++;
-        textPrice.text = price + "";
+        SetPrice(price + 1);
     }
 
     // 减少出价
     public void OnClickDec() {
-        Manila.AudioManager_Manila.Instance.PlayExfSound(Manila.MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
+        PlayClickSound();
 
         // The offer can drop to exactly currentPrice (for example from 11 to 10 when the bid is
         // 10); Confirm ignores an equal bid.
-        if (price <= currentPrice) {
+        if (!IsHigherBid()) {
             return;
         }
-        price--;
-        textPrice.text = price + "";
+        SetPrice(price - 1);
     }
 
     // 确定出价
     public void Confirm() {
-        Manila.AudioManager_Manila.Instance.PlayExfSound(Manila.MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
+        PlayClickSound();
 
         // 教学模式
-        if (Manila.MNL_MainGame.mode == RunMode.Tutorial && price > currentPrice) {
+        if (IsTutorial() && IsHigherBid()) {
             Manila.MNL_MainGame.Instance().OnRecvBidDirectorComplete(0, price);
             MNL_GameGuide.Instance().OnStepFinish();
             Dismiss();
@@ -85,7 +82,7 @@
         // StockLoanComplete and resubmit this bid.
         Manila.MNL_MainGame.eventStockLoanComplete = new Manila.MNL_MainGame.EventStockLoanComplete(StockLoanComplete);
         Manila.MNL_MainGame.temp_loan_type = 1;
-        if (price > currentPrice) {
+        if (IsHigherBid()) {
             BidPriceComplelte();
         }
     }
@@ -98,11 +95,10 @@
             return;
         }
 
-        Manila.AudioManager_Manila.Instance.PlayExfSound(Manila.MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
+        PlayClickSound();
 
         // A pass sends price 0 with the pass flag set.
-        NetManager.Instance().netSendMsg.manila.Send_BidDirectorPlayerFinish(0, true);
-        Dismiss();
+        SendBid(0, true);
     }
 
     // 贷款完成
@@ -118,12 +114,38 @@
     private void BidPriceComplelte() {
         // The panel closes only when the bid is actually sent; in the hint branches it stays open.
         if (Manila.MNL_MainGame.GetPlayer().CompareCoin(price)) {
-            NetManager.Instance().netSendMsg.manila.Send_BidDirectorPlayerFinish(price, false);
-            Dismiss();
+            SendBid(price, false);
         } else if (Manila.MNL_MainGame.GetPlayer().CompareLoanStock(price)) {
             panelHintMessage.Show(1);
         } else {
             panelUnableActionHintMessage.Show(1);
         }
     }
+
+    // 发送出价并关闭界面
+    private void SendBid(int bidPrice, bool isPass) {
+        NetManager.Instance().netSendMsg.manila.Send_BidDirectorPlayerFinish(bidPrice, isPass);
+        Dismiss();
+    }
+
+    // 更新出价并刷新显示
+    private void SetPrice(int newPrice) {
+        price = newPrice;
+        textPrice.text = price + "";
+    }
+
+    // 出价是否高于当前最高价
+    private bool IsHigherBid() {
+        return price > currentPrice;
+    }
+
+    // 是否为教学模式
+    private bool IsTutorial() {
+        return Manila.MNL_MainGame.mode == RunMode.Tutorial;
+    }
+
+    // 播放按钮点击音效
+    private void PlayClickSound() {
+        Manila.AudioManager_Manila.Instance.PlayExfSound(Manila.MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
+    }
 }
